Bubbles get pulled the wrong way when planet gravity fields overlap. A bubble always falls toward the planet whose trigger it entered last, even after it has left that trigger and is only inside another planet's field. It then gets pushed away from the planet it is actually in. The bubble also stores the planet's center once, on entry, so a planet that moves leaves its bubbles falling toward an empty point. Bubbles should fall toward a field they are still inside and follow the planet as it moves. Leaving every field should still keep them falling toward the last planet, as today.

Right now the bubble keeps no record of which planet fields it is inside. OnTriggerEnter copies three things from the PlanetData it touches into plain fields: planetGravity, maxSpeed and planetCenter. There is no OnTriggerExit. So the values from the last trigger entered stay in force until another Planet trigger is entered. FixedUpdate then builds direction from transform.position minus planetCenter and adds -direction * planetGravity as an acceleration while the speed is under maxSpeed.

That causes two faults. The first is overlap. Say a bubble sits in planet A's field, with A at (0,0,0) and gravity 10. It drifts into planet B's field, with B at (20,0,0) and gravity 5, then drifts back out of B while still inside A. At (12,0,0) the present code still uses B. Direction is normalize((12,0,0) - (20,0,0)) = (-1,0,0), and the applied acceleration is (5,0,0). That pushes the bubble toward B, away from the only planet whose field it is in. The second fault is that planetCenter is a copy taken at the moment of entry. If a planet's transform moves, the bubble keeps falling toward the old spot.

I want to keep what works. The field entered last should still win while the bubble is inside several. A bubble thrown clear of every field should keep falling back toward the last planet it was in. That is today's behaviour, and without it a strong launch from Start would send the bubble drifting off for good. So the fix is not "clear gravity on exit". It is "on exit, if the planet doing the pulling is no longer around us, hand the pull to a field we are still inside".

To do that, the bubble needs a list of the PlanetData it is inside, in entry order, plus a reference to the planet currently pulling it, currentPlanet. I add a using for System.Collections.Generic for the list. The list lets a planet appear more than once on purpose. A planet with two trigger colliders fires OnTriggerEnter twice. Leaving one of them removes one entry, so the planet is still counted as around the bubble. A HashSet would drop that count and switch planets too early, which is why I use a List and List.Remove, which removes a single matching entry.

I move the copying of gravity, max speed and center into one helper, UsePlanet, which also sets currentPlanet. OnTriggerEnter adds the planet to the list and calls UsePlanet, so entering a field works exactly as before: the same three values land in the same fields from the same PlanetData. The new OnTriggerExit removes the exited planet and then checks whether currentPlanet is still in the list. If it is not, and at least one field remains, it calls UsePlanet on the last entry, the most recently entered field still around the bubble. If the list is empty, it does nothing, so the old pull simply stays.

Using the last list entry rather than the nearest planet or the strongest pull keeps to the rule the class already follows: the most recent field wins. Choosing by distance would bring in a second rule that the player's own gravity probably does not share, and the comment in FixedUpdate says the bubble uses the same pull rule as the player.

A planet object can be destroyed while the bubble is inside its trigger. Unity sends no exit event for that, so a dead entry would stay in the list. On exit I prune entries that compare equal to null, relying on Unity's overloaded equality for destroyed components, before picking a replacement. If currentPlanet itself was destroyed, it reads as null, Contains finds nothing after pruning, and the bubble switches to a live field if there is one. In FixedUpdate, the center is refreshed only while currentPlanet is not null. A destroyed planet therefore leaves the last known center in place instead of throwing. planetGravity and maxSpeed remain the copied values, as they are today.

For moving planets, FixedUpdate now reads currentPlanet.transform.position into planetCenter every physics step before it computes direction. I keep planetCenter as a field and not a local for two reasons. Before any trigger is entered it stays at its default, and the existing comment already says that maxSpeed is 0 then and no pull applies. It also keeps the fallback for a destroyed planet simple. The refresh sits inside the havGravity check. A bubble that has landed and turned gravity off does not need its center and should not do the work.

Walking the example through the new code: at (12,0,0), leaving B removes B from the list. currentPlanet is B, which is no longer listed, and A remains, so UsePlanet(A) sets the center to (0,0,0) and the gravity to 10. Direction becomes (1,0,0) and the acceleration becomes (-10,0,0), toward A. For a moving planet, take a bubble at (0,10,0) that entered a planet at the origin, after the planet has moved to (0,5,0). Today direction stays (0,1,0) relative to the origin. With the refresh it is computed from (0,5,0). Here that gives the same direction but the true center, and for any sideways motion of the planet the pull now bends to follow it.

Some things must not change. OnCollisionEnter still switches havGravity off and zeroes linearVelocity on a Planet collision. Player collection, myTree notification and the sound are untouched. Spawning from the tree still sets myTree the same way, and the scripted "enter ... Planet" and "touch ... Planet" steps drive the same OnTriggerEnter and OnCollisionEnter paths. The values those steps leave behind are therefore the same as today. A Planet-tagged object without PlanetData would still fail on entry, now inside UsePlanet, just as it fails at planetData.planetGravity today. The header comment describes the gravity rule, so I rewrite its second sentence to match: the field entered most recently and still around the bubble wins, the last planet keeps pulling after every field is left, and the center is read every step.

A test should pin down the overlap case. Enter planet A, enter planet B, exit B while still in A, run a few physics steps, and check that the bubble's velocity points toward A's position. A second case should exit every field and check that the pull toward the last planet is still there. A third should move a planet's transform after entry and check that the pull follows the new position. One more should enter two trigger colliders of the same planet, leave one, and check that the bubble still falls toward that planet.

@@ -1,9 +1,12 @@
 /*
  * Physics pickup that launches in a random direction with a spawn sound. It falls toward the
- * center of the planet whose trigger it last entered, and stops on touching a Planet collider.
+ * center of the planet whose trigger it most recently entered and is still inside; after leaving
+ * every planet trigger it keeps falling toward the last one. The center is read again each physics
+ * step, so a moving planet is followed. It stops on touching a Planet collider.
  * When it hits the player and PlayerItems accepts its color, it notifies the tree that spawned it
  * and destroys itself; the collect sound plays either way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WhiteBubble : MonoBehaviour
@@ -18,6 +21,14 @@
 
     private Vector3 direction;
     private Vector3 planetCenter;
+
+    // Planet triggers the bubble is currently inside, oldest first. A planet appears once per
+    // trigger collider it has, so leaving one of two overlapping colliders keeps it listed.
+    private readonly List<PlanetData> planetsInRange = new List<PlanetData>();
+
+    // The planet that pulls the bubble. It stays set after the bubble leaves every trigger, so a
+    // bubble thrown out of a field keeps falling back toward the last planet it was in.
+    private PlanetData currentPlanet;
 
     private Rigidbody rb;
 
@@ -58,6 +69,13 @@
         //Player Gravity
         if (havGravity == true)
         {
+            // A planet that moves drags its center along, so read it again every step instead of
+            // keeping the position it had when its trigger was entered.
+            if (currentPlanet != null)
+            {
+                planetCenter = currentPlanet.transform.position;
+            }
+
             // This uses the same pull rule as the player. maxSpeed is 0 until a Planet trigger is
             // entered, so no pull applies before that.
             direction = Vector3.Normalize(transform.position - planetCenter);
@@ -79,12 +97,32 @@
         {
             PlanetData planetData = other.gameObject.GetComponent<PlanetData>();
 
-            planetGravity = planetData.planetGravity;
-            maxSpeed = planetData.maxSpeed;
+            planetsInRange.Add(planetData);
 
-            planetCenter = planetData.transform.position;
+            // The field entered last wins, as before.
+            UsePlanet(planetData);
         }
 
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.CompareTag("Planet"))
+        {
+            PlanetData planetData = other.gameObject.GetComponent<PlanetData>();
+
+            planetsInRange.Remove(planetData);
+
+            // Planets destroyed while the bubble was inside them never send an exit.
+            planetsInRange.RemoveAll(p => p == null);
+
+            if (!planetsInRange.Contains(currentPlanet) && planetsInRange.Count > 0)
+            {
+                // Still inside another field: fall toward the most recently entered one
+                // instead of the planet just left.
+                UsePlanet(planetsInRange[planetsInRange.Count - 1]);
+            }
+        }
     }
 
     // Collisionne avec le player
@@ -116,4 +154,15 @@
             AudioSource.PlayClipAtPoint(getSound, transform.position);
         }
     }
+
+    // Makes planetData the planet that pulls the bubble.
+    private void UsePlanet(PlanetData planetData)
+    {
+        currentPlanet = planetData;
+
+        planetGravity = planetData.planetGravity;
+        maxSpeed = planetData.maxSpeed;
+
+        planetCenter = planetData.transform.position;
+    }
 }
